The diagnostics mail is HTML only. A mail client that blocks or strips HTML, or a preview that shows only the text part, gets nothing readable. For an alert about offline video devices, that makes the message useless at the moment it matters. Every mail should also carry a plain-text version of the same report, with the same title and the same five columns, lined up so it reads well in a fixed-width font. Clients that render HTML should keep showing the current table. This applies to the weekly report, the alerts and the test mail.

Today the method builds one string, `mailcontent`, which holds a full HTML page. That string goes straight into the `MailMessage` constructor as the body, and `IsBodyHtml = true` marks it as HTML. The message therefore has a single text/html part and no alternative. Mail clients set to show text only, the text previews many clients show, and mail filters that drop HTML all fall back to whatever text they can scrape out of markup and inline CSS. For a notice that devices are offline, a reader who cannot see the device list has been told nothing.

What I want is a multipart/alternative message. The text part holds the same five columns as the HTML table: When, System Name, Server Name, Device Name and Status. The HTML part stays exactly as it is built now. `System.Net.Mail` already supports this. If the message body is plain text and the HTML is added to `AlternateViews`, the library writes the body as the first alternative and the views after it. Clients prefer the last alternative they can display, so HTML-capable clients keep showing the existing table and the rest show the text.

I considered keeping the HTML as the body and adding a text/plain alternate view. That order would put HTML first and text last, and a client that understands both would prefer the text part. Most users would lose the formatted table. Making the text the body and the HTML the alternate view gives the right order, so `IsBodyHtml` becomes false. The comment above it, which says the mail is in HTML format, would then be wrong and needs rewriting. I also set `BodyEncoding` to UTF-8 and create the HTML view with UTF-8, so that device or system names outside ASCII survive in both parts.

The text has to be readable, not just present. A line per device with values run together is hard to scan once there are a few dozen devices in a weekly report. I lay the text out as a table. Each column's width is the longest value in that column, counting the header. Cells are padded to that width and joined with " | ". A separator line of dashes joined with "-+-" sits under the header. Names vary in length from system to system, so fixed widths would either waste space or cut values off, and computing the widths avoids both.

Computing widths means every row has to be known before any line is written. The existing `foreach` over `OfflineDevicesList` already visits each device once to append its HTML row. I collect the text cells in that same loop and widen `plainWidths` as I go. The text lines are written only after the HTML has been closed, which keeps the list to a single pass. The headers go into a `plainHeaders` array, and `plainWidths` starts at the header lengths, so a column is never narrower than its title.

The HTML row formats the time with the interpolation format `yyyy-MM-dd HH:mm:ss`. I use the same interpolation for the text cell rather than calling `ToString` with a format. The interpolation works whether `DateTime` on the device is nullable or not, and it gives the same text the HTML cell shows. The four string fields go through `WebUtility.HtmlEncode` for the HTML. That encoding has no place in plain text, where "&amp;" would show up literally. Instead the text cells pass through a small cleaning helper. It turns null into an empty string, which `PadRight` needs, and replaces carriage returns, line feeds and tabs with spaces. A name that contains a line break would otherwise split its row and break the alignment for everything after it.

Three private static helpers hold the formatting: one for a padded row, one for the separator and one for cleaning a cell. They are private, so nothing outside the class can depend on them. The public signature of `Send` stays as it is, and so do its parameters, its default for `Test` and its return values. The three calls in the main service, for the weekly report, the alert and the test mail, compile and behave as before. Only the shape of the message that leaves the SMTP client changes.

The row helper trims trailing spaces from each line. Without that, the last column would be padded with spaces that serve no purpose, and some clients show those as odd wrapping. Trimming affects only the end of the line, so the columns still line up. The separator is not trimmed, because it ends in dashes.

The text part starts with "Video System Notification", the same words as the HTML header div, followed by a blank line. The HTML signature block is empty, so the text part adds nothing after the rows. Both parts then carry the same information and neither has content the other lacks.

Take one device as an example: time 2024-05-06 08:15:00, system "North", server "srv01", device "Cam 3", status "Offline". Today the mail holds a single HTML part with one table row. With the new code the widths become 19 for When, because the formatted time is longer than the header. System Name, Server Name and Device Name each become 11, because their headers are longer than the values. Status becomes 7, for "Offline". The text part then reads as follows. First the title and a blank line. Then "When" padded to 19 characters, " | ", the three eleven-character headers, and "Status", trimmed. Then a dashed separator. Finally "2024-05-06 08:15:00 | North       | srv01       | Cam 3       | Offline".

Take the test mail next, which the main service sends with an empty list and `Test` set to true. Today it produces an HTML table holding only the header row. With the new code the HTML is unchanged, and the text part has the title, the header line and the separator with no data rows. The widths stay at the header lengths, so the separator has 4, 11, 11, 11 and 6 dashes. That matches the meaning of a header-only table, and it still shows that the mail settings work.

Disposal needs no new code. The message is declared with `using`, and disposing a `MailMessage` disposes its alternate views, so the HTML view I create is cleaned up along with it. The early returns for a missing mail server and for an empty list outside test mode come before any of the new work. The try/catch around `client.Send` is unchanged, so a failure is still logged and returned as false.

A test should capture the message instead of sending it, for example through a pickup-directory delivery method on the client. It should check that the result is multipart/alternative, with text/plain first and text/html second. It should also check that the HTML part is byte-for-byte the same as today's body. For the text part, it should check a name containing "&", which must appear as "&" and not as an entity. It should check a name containing a line break, which must stay on one row. It should check a null status, which must give an empty padded cell. And it should check that all rows are as wide as the widest value in each column.

Finally, the text is built with a `StringBuilder`, which needs `System.Text`. The file does not import it yet, so the import has to be added.

@@ -10,6 +10,7 @@
 using WaveDiagnosticTool.Models;
 using System.Net.Mail;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using WaveDiagnosticTool.Data;
 using ArrivalNetLogging;
@@ -35,6 +36,17 @@
             if (OfflineDevicesList.Count == 0 && !Test)
             {
                 return false;
+            }
+
+            // The plain-text part repeats the table for mail clients that do not render HTML or
+            // that only show the text part in previews. Column widths follow the longest value of
+            // each column, header included, so the rows line up in a fixed-width font.
+            string[] plainHeaders = { "When", "System Name", "Server Name", "Device Name", "Status" };
+            List<string[]> plainRows = new List<string[]>();
+            int[] plainWidths = new int[plainHeaders.Length];
+            for (int i = 0; i < plainHeaders.Length; i++)
+            {
+                plainWidths[i] = plainHeaders[i].Length;
             }
 
             // The verbatim string opens the page, its styles and a table with five header columns;
@@ -125,6 +137,22 @@
                                         <td style='border:1px solid #dddddd; padding:8px;'>{WebUtility.HtmlEncode(device.Name)}</td>
                                         <td style='border:1px solid #dddddd; padding:8px;'>{WebUtility.HtmlEncode(device.Status)}</td>
                                     </tr>";
+
+                // The same values for the text part, without HTML encoding; line breaks and tabs
+                // become spaces so a row stays on one line.
+                string[] plainRow =
+                {
+                    $"{device.DateTime:yyyy-MM-dd HH:mm:ss}",
+                    CleanPlainCell(device.SystemName),
+                    CleanPlainCell(device.ServerName),
+                    CleanPlainCell(device.Name),
+                    CleanPlainCell(device.Status)
+                };
+                for (int i = 0; i < plainRow.Length; i++)
+                {
+                    plainWidths[i] = Math.Max(plainWidths[i], plainRow[i].Length);
+                }
+                plainRows.Add(plainRow);
             }
 
             // Closes the table and the page, leaving the signature block empty.
@@ -137,6 +165,18 @@
                 </html>
                 ";
 
+            // The text part opens with the same title as the HTML header, followed by the
+            // aligned table; an empty list leaves only the header and the separator.
+            StringBuilder plainText = new StringBuilder();
+            plainText.AppendLine("Video System Notification");
+            plainText.AppendLine();
+            plainText.AppendLine(FormatPlainRow(plainHeaders, plainWidths));
+            plainText.AppendLine(FormatPlainSeparator(plainWidths));
+            foreach (string[] row in plainRows)
+            {
+                plainText.AppendLine(FormatPlainRow(row, plainWidths));
+            }
+
 
 
             using SmtpClient client = new SmtpClient(settings.MailServer, settings.MailServerPort);
@@ -150,10 +190,15 @@
                 settings.MailServerUser, // = sender's address
                 recipient, // = recipient's address
                 subject, // = subject
-                mailcontent); // = body
-
-            // define that the email is in HTML format
-            message.IsBodyHtml = true;
+                plainText.ToString()); // = plain-text body
+
+            // The body stays plain text and the HTML table travels as an alternative view, so the
+            // mail is sent as multipart/alternative: clients that render HTML pick the table, the
+            // others fall back to the text part. The view is disposed together with the message.
+            message.IsBodyHtml = false;
+            message.BodyEncoding = Encoding.UTF8;
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(mailcontent, Encoding.UTF8, "text/html");
+            message.AlternateViews.Add(htmlView);
             // client.Send, sends the mail to the recipient
 
             try
@@ -174,5 +219,52 @@
             // return that mail has been sent
             return true;
         }
+
+        /// <summary>
+        /// Pads each cell to its column width and joins the cells with a vertical bar; trailing
+        /// spaces of the last column are trimmed.
+        /// </summary>
+        private static string FormatPlainRow(string[] cells, int[] widths)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(" | ");
+                }
+                line.Append(cells[i].PadRight(widths[i]));
+            }
+            return line.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the dashed line under the header, matching the column widths and separators.
+        /// </summary>
+        private static string FormatPlainSeparator(int[] widths)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append("-+-");
+                }
+                line.Append('-', widths[i]);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Turns a missing value into an empty cell and replaces line breaks and tabs with spaces.
+        /// </summary>
+        private static string CleanPlainCell(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
     }
 }
